Magnet items are pulled at one fixed speed, so a player moving faster than that speed outruns them and they trail behind forever. Even an item that gets within reach is only collected on the following physics step, by which time a fast player may have left it behind. Items should gain speed the longer they are pulled, up to a limit, with both the gain and the limit tunable in the inspector, and be collected in the same step that brings them within reach. An item that takes itself off the magnet while being collected must not disturb the others.

The pull loop measures the vector from each item to the player, collects the item if the distance is below collectRadius, and otherwise moves it along that vector at attractSpeed + 0.05f. With the defaults that is 40.05 units per second, about 0.8 units in a 0.02 s step. Nothing in the loop depends on how long an item has been chasing, so the speed is the same on the first step and on the hundredth.

That makes the outcome a plain comparison of two speeds. If the player moves away faster than 40.05, the gap grows every step and the item never arrives. The magnet has registered it, the player sees it following, and it is never picked up. Raising attractSpeed only moves the threshold, and it makes every nearby pickup snap in harder as well, which is probably not what a designer wants.

The second weakness is the order of the work. The distance check comes before the movement, so an item that moves into range in one step has to pass the check again in the next. Take an item 1.5 units away with the defaults. It moves about 0.8 and ends at roughly 0.7, inside the radius of 1, but nothing collects it yet. If the player then moves 1.2 units directly away, the gap is about 1.9 and the item goes back to chasing.

I want the speed to grow with the time an item spends being pulled. That needs state per item, and the list holds bare KItemCollectable references. I could keep a second list of times in parallel, but every removal would then have to touch both, and one miss would pair items with the wrong times. A small private entry class that holds the item and its pull time keeps the two together, so dropping an entry drops its time too.

The gain sits on top of attractSpeed instead of replacing it. An entry starts with zero pull time, so its first step runs at the same 40.05 as today. After that the extra speed is pull time multiplied by catchUpAcceleration, held at maxCatchUpSpeed. With 40 for each, the extra reaches its limit after one second and the total tops out at 80.05. Because attractSpeed is still read on every step, a value set in a scene or changed at run time keeps its effect, and an acceleration of zero gives constant speed again.

Consider a player running straight away at 50 units per second with an item 5 units behind. Today the gap widens by about 0.2 units each 0.02 s step, without end. With the growing speed, the gap widens for about a quarter of a second, peaks a little above 6 units, then closes, and the item comes within the radius after roughly three quarters of a second. A player who holds more than 80.05 can still escape, which is why the limit is a public field and not a constant buried in the loop.

Another option is to measure the player's velocity and add it to each item. That would catch any speed, but it needs the previous player position, and a respawn or teleport would then fling every item across the level for one step. Growth over time needs nothing from the player beyond the current position, and it looks natural because the item visibly hurries.

For the pickup itself, I keep the first check as it is: an item already inside collectRadius is collected where it stands, without moving. Otherwise the item moves, and if the distance minus the step is below collectRadius it counts as reached at once. The 1.5 unit example then collects in its first step, with the item already drawn in close. Callers will notice pickups landing one step sooner, which is what the task asks for.

Faster items also raise the question of overshoot. At the limit a step is about 1.6 units, and the present arithmetic would carry an item past the player whenever it starts closer than that. With a collectRadius tuned down to 0.5, an item could jump from one side to the other without ever being inside. Vector3.MoveTowards stops at the target, and the reach test counts a step that would pass the player as an arrival. It also removes the hand-written division by distance, which fails at a distance of zero if the radius is set to zero.

The removal after Collected is fragile too. It removes by position, on the assumption that the list has not changed during the call. RemoveObjectFromAbsorbArray is public and exists to take an item out, so a collectable may well call it while being collected; whether any does still has to be checked. If the list holds A then B and A removes itself, the list is just B, and removing position 0 throws B away uncollected. If A is alone, the same call throws because the index is out of range.

Since I am rewriting that branch anyway, I remove the entry object instead of the position. If the item has already gone, the removal finds nothing and the index already points at the next item. I prefer this to removing before the call, because an Attract for the same item during Collected is still recognised as a duplicate, as it is now, and cannot queue the item again.

The list's element type affects everything that searches it. Contains and Remove with a collectable no longer fit, so a single lookup by item serves both RemoveObjectFromAbsorbArray and Attract, a linear scan like the one Contains does. The pruning of destroyed items has to test the item inside the entry, since the entry itself is never null. Attract on an item that is already listed leaves its entry alone, so repeated calls do not reset the speed it has built up.

An item that is removed or cleared by ResetMagnetFunc and attracted again gets a new entry and starts slowly. That suits pooled collectables, if they are pooled, because no old speed leaks into a new life. The public method signatures keep their shape, so existing callers compile as before. The two new public fields take their initial values in existing scenes, so the faster chase applies there without anyone touching them. The file's opening comment has to describe the growing speed and the same-step pickup.

A test should pin down the first step at attractSpeed + 0.05f, growth on later steps, and the limit. It should check that an item at 1.5 units with the defaults is collected in one step, and that one starting inside the radius is collected without moving. A collectable that removes itself in Collected, with a second item behind it, should leave that second item still listed and pulled. Attracting the same item twice should still yield one Collected call.

@@ -1,8 +1,10 @@
 /*
  * Pulls registered collectables straight toward the player each physics step and collects them
  * once they are close. Attract adds items to a list without duplicates. FixedUpdate drops
- * destroyed entries, counts the duration down, moves each item and calls Collected within
- * collectRadius. When the duration runs out without infinity mode, the radius and duration go to
+ * destroyed entries, counts the duration down, moves each item and calls Collected in the same
+ * step that brings it within collectRadius. An item speeds up the longer it is pulled, up to a
+ * limit, so that it can catch a player who is faster than attractSpeed.
+ * When the duration runs out without infinity mode, the radius and duration go to
  * zero. Items already in the list keep being pulled. With no player present, the list is simply
  * emptied.
  */
@@ -17,11 +19,22 @@
 	public float attractSpeed = 40f;
 	
 	/// <summary>
+	/// Speed an item gains per second of being pulled, on top of attractSpeed. Zero keeps the
+	/// speed constant.
+	/// </summary>
+	public float catchUpAcceleration = 40f;
+	
+	/// <summary>
+	/// Upper limit of the speed gained through catchUpAcceleration.
+	/// </summary>
+	public float maxCatchUpSpeed = 40f;
+	
+	/// <summary>
 	/// Only stored here: grown by AddAttractRadius, zeroed on expiry or reset, and read by other
 	/// code through attractRadius.
 	/// </summary>
 	private float _attractRadius;
-	private List<KItemCollectable> _collectObjects = new List<KItemCollectable>();
+	private List<PulledItem> _collectObjects = new List<PulledItem>();
 	
 	public float attractRadius {
 		get {
@@ -53,6 +66,20 @@
 	private float _attractDuration;
 	private bool _enableInfinityTime;
 	
+	/// <summary>
+	/// An item in the list together with the seconds it has been pulled so far.
+	/// </summary>
+	private class PulledItem
+	{
+		public KItemCollectable item;
+		public float pullTime;
+		
+		public PulledItem(KItemCollectable item)
+		{
+			this.item = item;
+		}
+	}
+	
 	public void AddAttractRadius(float radius)
 	{
 		_attractRadius += radius;
@@ -65,10 +92,26 @@
 	
 	public void RemoveObjectFromAbsorbArray(KItemCollectable objectToRemove)
 	{
-		if(_collectObjects.Contains(objectToRemove))
-		{
-			_collectObjects.Remove(objectToRemove);
-		}
+		int index = FindPulledItem(objectToRemove);
+		if(index >= 0)
+		{
+			_collectObjects.RemoveAt(index);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the list index of the entry holding the item, or -1 if it is not being pulled.
+	/// </summary>
+	private int FindPulledItem(KItemCollectable item)
+	{
+		for(int i = 0; i < _collectObjects.Count; i++)
+		{
+			if(_collectObjects[i].item == item)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	void Awake()
@@ -84,6 +127,28 @@
 	void Update()
 	{
 		
+	}
+
+	/// <summary>
+	/// Moves the item one step toward the player. Returns true when it is within collectRadius.
+	/// </summary>
+	private bool PullToPlayer(PulledItem pulled, Vector3 playerPosition)
+	{
+		Transform itemTransform = pulled.item.transform;
+		float distance = Vector3.Distance(itemTransform.position, playerPosition);
+		if(distance < collectRadius)
+		{
+			return true;
+		}
+		
+		// Example: at speed 40.05 and a 0.02 s step, an item moves about 0.8 units.
+		float catchUpSpeed = Mathf.Min(pulled.pullTime * catchUpAcceleration, maxCatchUpSpeed);
+		float step = (attractSpeed + 0.05f + catchUpSpeed) * Time.deltaTime;
+		pulled.pullTime += Time.deltaTime;
+		
+		// MoveTowards stops at the player, so a long step cannot carry the item past.
+		itemTransform.position = Vector3.MoveTowards(itemTransform.position, playerPosition, step);
+		return distance - step < collectRadius;
 	}
 
 	void FixedUpdate()
@@ -94,7 +159,7 @@
 			
 			// Destroyed Unity objects compare equal to null, so entries destroyed elsewhere are
 			// pruned before their transforms are read.
-			if(_collectObjects[index] == null)
+			if(_collectObjects[index].item == null)
 			{
 				_collectObjects.RemoveAt(index);
 			}
@@ -119,26 +184,17 @@
 			int ldx = 0;
 			while(ldx < _collectObjects.Count) 
 			{
-				Transform itemTransform = _collectObjects[ldx].transform;
+				PulledItem pulled = _collectObjects[ldx];
 				
-				Vector3 vectorToPlayer = playerPosition - itemTransform.position;
-				float distance = vectorToPlayer.magnitude;
-				
-				if(distance < collectRadius)
+				if(PullToPlayer(pulled, playerPosition))
 				{
-					_collectObjects[ldx].Collected();
-					// Removing without advancing ldx leaves the index on the next item.
-					_collectObjects.RemoveAt(ldx);
+					pulled.item.Collected();
+					// Removing without advancing ldx leaves the index on the next item. The entry is
+					// removed by reference because Collected may already have taken it out of the
+					// list, and then ldx belongs to another item.
+					_collectObjects.Remove(pulled);
 				}
 				else {
-					// Dividing by distance normalizes the vector. Distance is at least
-					// collectRadius here. Example: at speed 40.05 and a 0.02 s step, an item moves
-					// about 0.8 units.
-					Vector3 directionToPlayer = vectorToPlayer * (1.0f/distance);
-					
-					float speed = attractSpeed + 0.05f;
-					itemTransform.position += (directionToPlayer * (speed * Time.deltaTime));
-					
 					ldx++;
 				}
 			}
@@ -150,14 +206,16 @@
 	
 	public void Attract(KItemCollectable collection)
 	{
-		if(!_collectObjects.Contains(collection))
-		{
-			_collectObjects.Add(collection);
-		}
-	}
-	
-	/// <summary>
-	/// Empties the list without calling Collected on pending items.
+		// An item already in the list keeps the speed it has built up.
+		if(FindPulledItem(collection) < 0)
+		{
+			_collectObjects.Add(new PulledItem(collection));
+		}
+	}
+	
+	/// <summary>
+	/// Empties the list without calling Collected on pending items. An item attracted again
+	/// afterwards starts without any catch-up speed.
 	/// </summary>
 	public void ResetMagnetFunc()
 	{
